The runner generator tracks every piece it has placed in a plain list and, every frame, walks that whole list backwards by index, checking each entry and removing it with RemoveAt to clean up pieces that have slid behind the runner. This is awkward to read. It also hides a fact the generator already guarantees: pieces are laid down nearest-first, so they pass the cleanup line in that same order. Cleanup should read as "retire pieces from the front until one is still ahead". Which pieces get destroyed, and when, should stay as it is today.

Right now every piece that place() creates goes onto the end of placed, a List<GameObject>. Once per frame, after fillAhead, Update runs an index loop from placed.Count-1 down to 0. For each entry it skips the piece if the piece still exists and its world z is greater than removeBehind. Otherwise it calls RemoveAt on that index, and if the object is still alive it kills the coins under any CoinCTRL in it and destroys it. The loop runs backwards only so that RemoveAt does not shift entries that have not been visited yet. That is the usual workaround for removing items while scanning a list, and it is the awkward part.

The loop also visits every placed piece on every frame, even though in one frame at most a few pieces near the runner can cross the line. Performance is not the real point here. The real point is that the loop treats placed as an unordered bag, when the order it was filled in is known and useful.

fillAhead adds pieces in increasing local z. For each platform it calls place() at nextZ. Then, if it places a hazard or a pot of gold, that goes at nextZ+length/2. Then the coin group goes at nextZ+length*0.8. Then nextZ moves forward by length, so the next platform starts at the old nextZ+length. For any positive platform length the sequence never goes backwards. Every piece is a child of level, and Update moves the pieces only by moving level. So world z is level.position.z plus local z, probably with no rotation or scaling on the level along that axis, and the pieces keep their relative order in world space as they move. The piece at the front of the list therefore always reaches removeBehind first.

Given that, the natural structure is a first-in-first-out queue. place() enqueues. Cleanup peeks at the front, and while the front is gone or has passed removeBehind, dequeues it and retires it. It stops at the first piece that is still ahead. This needs no index arithmetic, no reversed loop and no RemoveAt. It also states directly that pieces leave in the order they came in. Queue<T> lives in System.Collections.Generic, which the file already imports, so no new import is needed.

I considered keeping the list and calling RemoveAll with a predicate that also destroys the piece. A predicate with side effects is harder to follow than the loop it would replace. It would also still scan every entry, so it tidies the syntax without making use of the ordering. A LinkedList would work as well, but it adds node handling for no benefit over Queue.

I will move the retiring into its own method, removePassed(), called from Update right after fillAhead. Update then reads as a list of steps: advance distance, move the level, update the score, fill ahead, remove what has passed. The body keeps the same condition as before: a piece is retired when it is null or its transform.position.z is not greater than removeBehind. The retirement work is unchanged too: KillCurrentCoins(true) on every CoinCTRL in its children, then Destroy.

One behaviour does shift, and only in bookkeeping. A pot of gold or coin group may probably be destroyed from elsewhere when collected. The old loop would drop that null entry on the next frame wherever it sat. With the queue, a null entry deep inside waits until it reaches the front, and it is dequeued then with no further work, exactly as the old code's `continue` did for nulls. No object is destroyed any earlier or later, because a null entry was never destroyed by this code in the first place. The queue is briefly one reference longer, which is harmless.

The order of Destroy calls within a single frame changes from farthest-first to nearest-first. Destroy in Unity is deferred to the end of the frame, so the order of these calls has no visible effect. The same holds for KillCurrentCoins, which runs on independent coin groups.

An example with removeBehind at -30, as set in the field. Suppose the queue front holds a platform at world z -35, then a hazard at -27, then a coin group at -23, then the next platform at -15, plus eight more pieces further ahead. The old loop checks all twelve entries. It removes the platform at index 0, which shifts nothing it still has to visit, and destroys it. The new loop peeks at the platform, sees -35 is not above -30, dequeues and destroys it. It then peeks at the hazard, sees -27 is above -30, and stops. Both leave the same eleven live pieces. A few frames later the hazard reaches -30.0 exactly. Under both versions `-30 > -30` is false, so it is retired on that frame, and the boundary stays the same.

The ordering is now something the cleanup depends on, so it needs to be written down where it could be broken. I will note it in the field comment, and at the spot in fillAhead where the hazard or pot and then the coins are placed after their platform. If someone later places coins at a smaller offset than the hazard, or decorates a platform before calling place() for it, pieces would wait behind one still ahead. They would linger past removeBehind until it passes. They would not be destroyed early, so the failure is mild, but it should be visible in a comment.

The sprint end keeps working. Once sprintEnded is set, fillAhead places nothing more, and the queue simply drains as the remaining pieces pass. stopGame only clears running, so the queue keeps its contents exactly as the list did. Callers that use startGame, stopGame and paused see no difference, because placed is private and none of their signatures change.

A test should pin down a few things. Pieces placed by fillAhead have non-decreasing world z in queue order. After moving the level far enough, exactly the pieces at or behind removeBehind are destroyed, and coin groups among them have had KillCurrentCoins(true) called. A piece destroyed externally in the middle of the queue causes no errors and is dequeued once it reaches the front. With removeBehind at -30, a piece at exactly -30 is retired and one at -29.9 is not.

@@ -25,7 +25,9 @@
 	List<GameObject> hazards = new List<GameObject>();
 	List<GameObject> coinGroups = new List<GameObject>();
 	List<GameObject> pots = new List<GameObject>();
-	List<GameObject> placed = new List<GameObject>();
+	// Every placed piece, nearest the runner first. fillAhead lays pieces at increasing z and the
+	// whole level moves together, so the front of the queue is always the next to pass removeBehind.
+	Queue<GameObject> placed = new Queue<GameObject>();
 	float nextZ = -20f;
 	bool running = false;
 	bool sprintEnded = false;
@@ -71,12 +73,18 @@
 		GUIManager.instance.setInGameScore((int)InfiniteObjectHistory.instance.getTotalDistance(false));
 		
 		fillAhead(sprinting);
-		
-		for(int i = placed.Count-1; i >= 0; i--)
+		removePassed();
+	}
+	
+	void removePassed()
+	{
+		// Retire pieces from the front until one is still ahead of removeBehind. Pieces destroyed
+		// elsewhere (collected coins or pots) are dropped once they reach the front.
+		while(placed.Count > 0)
 		{
-			GameObject go = placed[i];
-			if(go != null && go.transform.position.z > removeBehind) continue;
-			placed.RemoveAt(i);
+			GameObject go = placed.Peek();
+			if(go != null && go.transform.position.z > removeBehind) break;
+			placed.Dequeue();
 			if(go == null) continue;
 			
 			foreach(CoinCTRL coins in go.GetComponentsInChildren<CoinCTRL>())
@@ -99,7 +107,8 @@
 			}
 			else if(sprinting)
 			{
-				// One hazard or pot of gold in the middle of most sprint platforms.
+				// One hazard or pot of gold in the middle of most sprint platforms. Keep placing in
+				// increasing z (platform, then middle, then coins): removePassed relies on that order.
 				int pick = Random.Range(0, hazards.Count+pots.Count+1);
 				if(pick < hazards.Count)
 					place(hazards, nextZ+length/2, 0);
@@ -125,7 +134,7 @@
 		go.SetActive(true);
 		foreach(CollidableObject collidable in go.GetComponentsInChildren<CollidableObject>())
 			collidable.init();
-		placed.Add(go);
+		placed.Enqueue(go);
 		return go;
 	}
 }
